A purchase slip letter records when it was printed, but nothing more about that printing. If someone corrects the slip date or the summary afterwards, the record still looks properly printed, and the paper copy is out of date without any sign of it. A screen should be able to show, through ordinary binding, whether a letter has been printed and whether its date or summary now differs from what was printed. Recording a printing must not mark the header as changed. Letters whose printed content is unknown must not be reported as outdated.

The model keeps print_time as a plain nullable date. Its setter skips an equal value, stores a different one and raises a notification for print_time, and that is all it does. The slip_date and summary setters store their value, set IsChangedHeader and raise their own name. Nothing ties the two sides together, so a letter that is printed and then corrected carries the same print_time as one that has not been touched since.

IsChangedHeader cannot fill that gap. It becomes true on any change of slip_date or summary, whether or not the letter has ever been printed, and the comment in the slip_date setter says nothing in this class resets it. A letter that is edited, printed and left alone still has the flag set, although the paper is correct. It answers whether the header was touched, and I need to know whether the paper still matches.

Comparing updated_at with print_time is tempting because both are already here. I don't trust it: storing the print time is itself probably an update of the record, so updated_at could land just after print_time and every printed letter would look outdated. It would also react to changes that never appear in the date or the summary. Comparing the content itself is more direct.

So I want to remember the slip date and summary as they stand when a printing is recorded, and compare against those. The next question is when to take that copy. Doing it inside the print_time setter looks simplest, but a record being filled from stored data also goes through that setter. If print_time happens to arrive before summary, the remembered summary is null and the loaded one immediately looks like a later correction. The result would depend on the order of assignment, which is a poor basis for a warning on screen.

An explicit operation avoids this. MarkPrinted takes the print time, assigns it through the existing property, and then stores the two values and turns on _has_printed_content. Filling a record from data never calls it, so a loaded letter has no remembered content and is_edited_after_print stays false. That is the honest answer when nobody knows what was on the paper. is_printed needs no such care, since it simply says whether print_time has a value.

Assigning print_time directly still works as it does now, but it has to drop the remembered content. A different print time belongs to some other printing, or to none if it is null, and a comparison against the earlier content would be misleading. This also means a cleared print_time gives false for both new properties. I clear the marker before the notifications go out, so a handler for print_time already reads a consistent state. Inside MarkPrinted the assignment therefore has to come first and the copy second, otherwise the setter would wipe what has just been remembered.

Take a letter with slip date 2024-05-10 and summary "first notice", printed at 09:00 that day, whose summary then becomes "second notice". Today print_time still says 09:00, IsChangedHeader is true and the only notification is for summary. With the printing recorded through MarkPrinted, the same change also raises is_edited_after_print, which reads true. Setting the summary back to "first notice" raises it again and it reads false, because the paper is right once more, while IsChangedHeader is still true as before.

The second example is a summary that is null when printed and then becomes an empty string, as a text box may well write back. The setter treats those as different, so the value is stored and IsChangedHeader is set, and I leave that alone. For the comparison with the printed content I treat null and empty as the same, since neither puts any text on the letter. is_edited_after_print is therefore still false there. The slip date is compared as a whole value, with null only equal to null.

Notifications need attention because the new properties have no setters of their own. print_time raises is_printed and is_edited_after_print after its own name, even when one date merely replaces another; the extra refresh is harmless. slip_date and summary raise is_edited_after_print only while there is remembered content, so a letter that has not been marked as printed notifies exactly as it does today. MarkPrinted raises it once more at the end, which matters when the same print time is recorded again: the setter then returns early, yet the remembered content may have moved on.

Existing callers keep working, since every present property keeps its name, type and stored value. The purchase detail service builds its request from slip_date and summary by name, so the two new properties do not enter it. If some other code serialises the whole model, they would appear there as extra read-only values, and that still has to be checked. The code that records a printing also has to call MarkPrinted before the outdated state can show; until then only is_printed carries information.

Clone needs no change. The header describes it as a field-by-field copy through MemberwiseClone, so the remembered date, summary and marker travel with the copy, and a copy of an outdated letter is outdated as well. The header comment does need more text, because it says a setter raises a notification under the property's name, and for three of them that is no longer the whole story.

Tests should pin down the cycle of marking, changing and restoring the summary, and the same for slip_date, including the raised names. They should also cover a letter filled with print_time before summary, which must not read as edited, a second MarkPrinted with an identical time after a correction, which must bring the state back to false, and a direct assignment of null to print_time. One more case should check that MarkPrinted on a fresh letter leaves IsChangedHeader as it was.

@@ -5,6 +5,9 @@
  * slip_date and summary also set the inherited IsChangedHeader flag, so edits to those two mark
  * the header as changed while keys, print_time and audit fields do not. Clone produces a
  * field-by-field copy through MemberwiseClone.
+ * MarkPrinted records a printing together with the slip_date and summary that were printed.
+ * The read-only is_printed and is_edited_after_print are derived from that, so the setters of
+ * print_time, slip_date and summary also raise notifications for them where they may change.
  */
 using System;
 
@@ -31,6 +34,13 @@
         private int? _updated_user;
         private DateTime? _updated_at;
         private DateTime? _deleted_at;
+        /// <summary>
+        /// True while the two fields below hold the content of the printing recorded in
+        /// print_time. It stays false for letters that were only loaded with a print time.
+        /// </summary>
+        private bool _has_printed_content;
+        private DateTime? _printed_slip_date;
+        private String _printed_summary;
         #endregion
 
         #region フィールド プロパティ
@@ -110,6 +120,9 @@
                 // header marked as changed, and nothing in this class resets it.
                 this.IsChangedHeader = true;
                 this.RaisePropertyChanged("slip_date");
+                // Without remembered content the derived value is always false and cannot change.
+                if (this._has_printed_content)
+                    this.RaisePropertyChanged("is_edited_after_print");
             }
         }
         /// <summary>
@@ -130,6 +143,8 @@
                 this._summary = value;
                 this.IsChangedHeader = true;
                 this.RaisePropertyChanged("summary");
+                if (this._has_printed_content)
+                    this.RaisePropertyChanged("is_edited_after_print");
             }
         }
         /// <summary>
@@ -148,7 +163,12 @@
                 if (object.Equals((object)this._print_time, value))
                     return;
                 this._print_time = value;
+                // The remembered content belongs to the previous print time, so it is dropped
+                // here; MarkPrinted stores the new content after this setter has run.
+                this._has_printed_content = false;
                 this.RaisePropertyChanged("print_time");
+                this.RaisePropertyChanged("is_printed");
+                this.RaisePropertyChanged("is_edited_after_print");
             }
         }
         /// <summary>
@@ -243,6 +263,50 @@
         }
         #endregion
 
+        #region 印刷状態
+        /// <summary>
+        /// 印刷済みかどうか
+        /// </summary>
+        public bool is_printed
+        {
+            get
+            {
+                return this._print_time.HasValue;
+            }
+        }
+        /// <summary>
+        /// 印刷後に伝票日付または摘要が変更されたかどうか
+        /// </summary>
+        public bool is_edited_after_print
+        {
+            get
+            {
+                // What was printed is only known after MarkPrinted, so a loaded letter is never
+                // reported as edited.
+                if (!this._has_printed_content)
+                    return false;
+                if (!object.Equals((object)this._printed_slip_date, this._status_date))
+                    return true;
+                // Null and empty summaries both print no text, so they count as the same here.
+                return (this._printed_summary ?? string.Empty) != (this._summary ?? string.Empty);
+            }
+        }
+        /// <summary>
+        /// 印刷を記録する
+        /// </summary>
+        /// <param name="printedAt">印刷時間</param>
+        public void MarkPrinted(DateTime printedAt)
+        {
+            // print_time goes first because its setter drops the remembered content.
+            this.print_time = printedAt;
+            this._printed_slip_date = this._status_date;
+            this._printed_summary = this._summary;
+            this._has_printed_content = true;
+            // Raised here as well, since the setter above returns early for an equal print time.
+            this.RaisePropertyChanged("is_edited_after_print");
+        }
+        #endregion
+
         #region ディープコピー
         /// <summary>
         /// ディープコピー
